An order update that arrives without its symbol or without any order ID looks like any other, and nothing on the shared order message says what is wrong with it. Receivers should be able to get a readable explanation for such an update, so a bad message can be reported and skipped.

BitgetOrderMessage only declares a shape: the subclasses supply field names and converters by overriding abstract properties such as UpdateTime. Nothing in that contract deals with a field that the exchange leaves out. The string properties are probably filled by deserialization, so an absent field would leave a null or empty value in an object that otherwise seems healthy. The failure then surfaces later, away from the message that caused it, most likely as a lookup that finds nothing.

I put the check on the base record because both the futures and the spot message derive from it, and the user connection's update methods take arrays of the base type. I return a nullable string and do not throw: with an array in hand, a receiver can report one bad update and carry on with the rest. Throwing from a constructor or setter would change what happens to messages that are accepted today. I also make it a method and not a property, since a public property would show up in the record's printed form and perhaps in serialization.

An update counts as identifiable when it has a symbol and at least one of Id and ClientOrderId. Requiring both IDs would be too strict, because a client-supplied ID may well be absent. Whitespace counts as missing. Price, quantity and stop price stay out of it, as zero can be legitimate there. Receivers still have to call the method, so nothing changes for them until they do; I say so in the type's summary.

Take Symbol "BTCUSDT" with both IDs empty. Today the object offers no verdict at all; with the method the text begins "Order update has no order ID (symbol 'BTCUSDT', ID '', client order ID ''" and ends with the status. With Id "42" and an empty ClientOrderId the result is null. A test should pin down those two cases, a missing symbol, both parts missing at once, and a null string behaving like an empty one.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Shared shape of an order update; each concrete subclass supplies the exchange field names and
-/// converters by overriding every abstract property.
+/// converters by overriding every abstract property. Nothing is checked on construction; receivers
+/// can call <see cref="DescribeMissingIdentity"/> to find out whether an update is usable.
 /// </summary>
 internal abstract record BitgetOrderMessage
 {
@@ -87,4 +88,22 @@
     /// Order most recent update time.
     /// </summary>
     public abstract DateTime UpdateTime { get; set; }
+
+    /// <summary>
+    /// Explains which identifying fields are missing from this update, or returns null when it has
+    /// a symbol and at least one of the exchange and client order IDs.
+    /// </summary>
+    public string? DescribeMissingIdentity()
+    {
+        bool hasSymbol = !string.IsNullOrWhiteSpace(this.Symbol);
+        bool hasId = !string.IsNullOrWhiteSpace(this.Id) || !string.IsNullOrWhiteSpace(this.ClientOrderId);
+        if (hasSymbol && hasId)
+        {
+            return null;
+        }
+
+        string missing = hasId ? "symbol" : hasSymbol ? "order ID" : "symbol or order ID";
+        return $"Order update has no {missing} (symbol '{this.Symbol}', ID '{this.Id}', " +
+            $"client order ID '{this.ClientOrderId}', status {this.Status}).";
+    }
 }
